A dynamic panel can activate or deactivate its plain listed objects by message, but the same message only changes the enabled state of its listed buttons. A button that should not appear at all therefore stays on screen, and the sender has no direct way to remove it.

Add an optional, separately configured message, carrying an id and a flag, that shows or hides any listed entry, whether plain object, button or image button. The existing message must keep its meaning. Panels that leave the new name empty, including those set up from code, must behave as they do today.

The panel subscribes to the message named by m_msg and passes its payload, an id and a flag, to OnEnableGameObject. For a plain object that means SetActive with the flag. For buttons, the comment in that method states the rule: they stay active and only change their enabled state. That suits a button that is temporarily unusable, but it leaves no message for a button that should be absent altogether.

There is a workaround, but it is a poor one. Someone can list the button's GameObject a second time among the plain objects, so that m_msg activates and deactivates it. The second listing needs a different id, because the maps are checked in order and the plain objects come first. With a shared id, the button would lose its enable behaviour. Senders would then have to remember two ids for one button and know which one hides and which one disables.

I want visibility to be its own message, next to the existing one. Changing what m_msg does to buttons is out, since every sender that disables a button today would suddenly make it vanish. Stretching the payload with a third value is no better, because senders of the current pair would have to change too. A separate name, m_showMsg, with the same KMsgHandler2<string, bool> shape as m_msg, leaves existing traffic alone and lets a designer opt in per panel from the inspector.

Take a button listed under the id "Buy". Under the present lines, ("Buy", false) on m_msg leaves its GameObject active and sets its enabled state to false, so the button is still there. That result does not change. With m_showMsg set to "ShopShow", the payload ("Buy", false) sent on "ShopShow" calls SetActive(false) on the button's GameObject, and ("Buy", true) brings it back. For a plain object listed as "Banner", ("Banner", false) deactivates it through either message, so a sender concerned with visibility need not know which kind of entry an id refers to.

The new handler looks through the maps in the same order as the existing one: plain objects, then buttons, then image buttons. If an id is present in more than one map, both messages therefore act on the same entry. An id found in none of them is ignored, which also matches the current behaviour. The handler never writes isEnabled, so hiding and disabling remain separate requests. Whether a button looks right when it is disabled while hidden and then shown depends on the button component, and that still has to be checked.

The default value of the new field needs care. The tutorial code assigns m_invokeMsg and m_msg from script, and it naturally assigns nothing to a field that does not exist yet. If the new string were left null there, reading its Length during initialisation would throw, and m_isInit would never be set. I therefore initialise the field to an empty string, so a component configured from code makes no extra subscription. Existing scenes and prefabs have no stored value for it and should probably pick up the same default.

The subscription belongs in InitDynamicPanel beside the other ones, behind the same length test, and its release belongs in OnDestroy. OnDestroy already passes handler fields to UnSubscribeMsg whether or not their names were configured, so an unused show handler is treated just as an unused m_msg handler is. The comment about buttons staying active remains true of m_msg, but it should point to m_showMsg, since that is where a reader would look for hiding.

A test should pin down that the show message deactivates and reactivates one entry of each kind, and that it leaves a button's enabled state alone. It should also confirm that m_msg still leaves a button's GameObject active, that an unknown id does nothing, and that a component whose show name was never assigned initialises cleanly. One configuration to avoid is giving both fields the same message name, because a false flag would then disable a button and hide it as well.

@@ -50,6 +50,13 @@
     private KMsgHandler2<string, bool> m_msgOnEnableGameObject;
 
     /// <summary>
+    /// Message name whose (id, show) payload shows or hides a listed object or button. Buttons keep
+    /// their enabled state. An empty name, the default, means no subscription.
+    /// </summary>
+    public string       m_showMsg = "";
+    private KMsgHandler2<string, bool> m_msgOnShowGameObject;
+
+    /// <summary>
     /// Message name carrying (id, method name) for a parameterless SendMessage; an empty name means
     /// no subscription.
     /// </summary>
@@ -76,6 +83,7 @@
     void OnDestroy()
     {
         KMessageManager.UnSubscribeMsg( m_msgOnEnableGameObject );
+        KMessageManager.UnSubscribeMsg( m_msgOnShowGameObject );
         KMessageManager.UnSubscribeMsg( m_msgOnInvoke );
         KMessageManager.UnSubscribeMsg( m_msgOnInvoke1 );
     }
@@ -140,6 +148,12 @@
             m_msgOnEnableGameObject.SubscribeMsg(m_msg);
         }
 
+        if( m_showMsg.Length > 0 )
+        {
+            m_msgOnShowGameObject = new KMsgHandler2<string, bool>( OnShowGameObject );
+            m_msgOnShowGameObject.SubscribeMsg( m_showMsg );
+        }
+
         if( m_invokeMsg.Length > 0 )
         {
             m_msgOnInvoke = new KMsgHandler2<string, string>( OnInvoke );
@@ -162,7 +176,7 @@
         if( m_mapGuiGO.ContainsKey( _goName ) )
         {
             // Plain objects are activated or deactivated, while the buttons below stay active and
-            // only change their enabled state.
+            // only change their enabled state. Hiding a button is done through m_showMsg.
             m_mapGuiGO[ _goName ].m_go.SetActive( _enable );
         }
         else if( m_mapGuiBtn.ContainsKey( _goName ) )
@@ -172,6 +186,25 @@
         else if( m_mapImgBtn.ContainsKey( _goName ) )
         {
             m_mapImgBtn[ _goName ].m_imgBtn.isEnabled = _enable;
+        }
+    }
+
+    void OnShowGameObject( string _goName , bool _show )
+    {
+        // Same lookup order as OnEnableGameObject, so an id means the same entry for both messages;
+        // unknown ids are ignored.
+        if( m_mapGuiGO.ContainsKey( _goName ) )
+        {
+            m_mapGuiGO[ _goName ].m_go.SetActive( _show );
+        }
+        else if( m_mapGuiBtn.ContainsKey( _goName ) )
+        {
+            // Only the GameObject is switched; isEnabled is left to m_msg.
+            m_mapGuiBtn[ _goName ].m_btn.gameObject.SetActive( _show );
+        }
+        else if( m_mapImgBtn.ContainsKey( _goName ) )
+        {
+            m_mapImgBtn[ _goName ].m_imgBtn.gameObject.SetActive( _show );
         }
     }
 
